The zone tests only check conversions at the spring change. Eastern's FromUtc and ToUtc are pinned around the March skip but not around the November repeat. The midnight zone is converted only at its October start. Sydney's ranges are checked only across its April end. A zone could handle leaving daylight time wrongly, or a reversed zone could handle entering it wrongly, and every test would still pass. The tests should cover the autumn change of each zone, including the reversed zone's start, and the file's summary should describe the wider coverage.

ToUtcAndFromUtcAcrossAChange pins Eastern's FromUtc on either side of 07:00 UTC on 9 March 2025. It pins ToUtc at 01:30 and 03:30 local that morning. The Sydney checks are a single January FromUtc and two DateTimeUtcInDst calls far from any change. ThresholdsAtMidnightAndOnTheLastSundayOfDecember converts the midnight zone only around its 2 October start. ConvertToRangesSplitsAtEachThreshold crosses Sydney's April end but never its October start. Leaving daylight time is a different case from entering it, because the repeated hour replaces the skipped one. For Sydney the start also comes late in a calendar year whose end falls early. None of this is tested today.

I want new cases, not changes to existing ones. Every current assertion stays as it is. For each zone I add the missing direction, using the same style as its neighbours, and I choose local times that are not ambiguous. For the midnight zone, EndForYear already says daylight time ends at "03/27/2022 00:00", so the repeated hour is 23:00–00:00 on the 26th. I avoid 23:30 and use 22:30 on 26 March instead. That time is daylight however the threshold is read, so three hours give 01:30 UTC on the 27th. 00:30 on the 27th is standard, so four hours give 04:30 UTC.

For Eastern, the ranges test already shows the third range starting at 01:00 local on 2 November. So the end threshold is 06:00 UTC, and FromUtc at 05:59 UTC should give 01:59 while 06:00 UTC gives 01:00. These are two readings of the same wall-clock hour, and this is exactly what the spring checks cannot catch. For ToUtc I use 00:30, which is daylight and gives 04:30 UTC, and 02:30, which is standard and gives 07:30 UTC. Both lie clear of 01:00–02:00, so the expected values do not depend on how the ambiguous hour is resolved.

For Sydney's FromUtc I cover both changes. Its end at 03:00 daylight time on 6 April is 16:00 UTC on 5 April. So 15:59 UTC gives 02:59 on the 6th and 16:00 UTC gives 02:00. Its start at 02:00 standard time on 5 October is 16:00 UTC on 4 October. So 15:59 UTC gives 01:59 and 16:00 UTC gives 03:00. The boundary is taken to be inclusive on the later side, as Eastern's existing 07:00 UTC check already pins.

For ranges I take Sydney from 00:00 UTC on 6 April to 00:00 UTC on 6 October 2025. The span begins eight hours after the end threshold, so it starts in standard time at 10:00 local. I expect two ranges. The first is 600 from 6 April 10:00 to 5 October 02:00. The second is 660 from 5 October 03:00 to 6 October 11:00. This mirrors Eastern's March pair, where the standard range ends at 02:00 and the daylight range starts at 03:00, leaving the skipped hour out.

Under the present code none of these values is asserted, so a FromUtc that switched Eastern back an hour late passes. For example, if it returned 02:00 for 06:00 UTC on 2 November, nothing would fail. With the new cases that same input must give 01:00, and Sydney's 16:00 UTC on 4 October must give 03:00 rather than 02:00.

The test name ToUtcAndFromUtcAcrossAChange no longer fits once it covers both changes of both zones. I rename it ToUtcAndFromUtcAcrossBothChanges. Nothing outside the test runner refers to a test method, so the rename is safe. The file's opening comment says "conversion between local and UTC across a change", and that sentence becomes false, so I reword it to say both yearly changes.

I call only members the file already uses: FromUtc, ToUtc, ConvertToRanges, the AssertRange helper and Assert.Equal. No new imports are needed. The culture switch is not needed either, because none of the new checks formats a date.

@@ -1,7 +1,7 @@
 /*
  * Tests check zones read from the machine registry through aaTimeZone: minute offsets, daylight
- * flags, yearly change times as strings, conversion between local and UTC across a change,
- * splitting a UTC span into ranges of one offset, and lookups in aaTimeZoneList. Tests that
+ * flags, yearly change times as strings, conversion between local and UTC across both yearly
+ * changes, splitting a UTC span into ranges of one offset, and lookups in aaTimeZoneList. Tests that
  * compare formatted dates switch the thread culture to invariant and restore it in finally, so the
  * expected "MM/dd/yyyy HH:mm" text does not depend on the machine's culture. ZoneOfOwn deletes its
  * registry key before the returned zone is used, so the zone must have read its rules in the
@@ -135,6 +135,10 @@
         // start is daylight, so three hours give 04:30.
         Assert.Equal(new DateTime(2022, 10, 2, 3, 30, 0), midnight.ToUtc(new DateTime(2022, 10, 1, 23, 30, 0)));
         Assert.Equal(new DateTime(2022, 10, 2, 4, 30, 0), midnight.ToUtc(new DateTime(2022, 10, 2, 1, 30, 0)));
+        // At the midnight end the hour 23:00–00:00 repeats, so 22:30 is still daylight and adds
+        // three hours, and 00:30 after the end is standard and adds four.
+        Assert.Equal(new DateTime(2022, 3, 27, 1, 30, 0), midnight.ToUtc(new DateTime(2022, 3, 26, 22, 30, 0)));
+        Assert.Equal(new DateTime(2022, 3, 27, 4, 30, 0), midnight.ToUtc(new DateTime(2022, 3, 27, 0, 30, 0)));
     }
 
     [Fact]
@@ -160,12 +164,19 @@
         AssertRange((aaTimeZoneRange)ranges[0], 660, new DateTime(2024, 12, 31, 11, 0, 0), new DateTime(2025, 4, 6, 3, 0, 0));
         AssertRange((aaTimeZoneRange)ranges[1], 600, new DateTime(2025, 4, 6, 2, 0, 0), new DateTime(2025, 4, 6, 10, 0, 0));
 
+        // Sydney's start in October comes after its end in the same year: the span begins in
+        // standard time, and as with Eastern in March the skipped hour 02:00–03:00 lies in no range.
+        ranges = Sydney.ConvertToRanges(new DateTime(2025, 4, 6, 0, 0, 0), new DateTime(2025, 10, 6, 0, 0, 0));
+        Assert.Equal(2, ranges.Count);
+        AssertRange((aaTimeZoneRange)ranges[0], 600, new DateTime(2025, 4, 6, 10, 0, 0), new DateTime(2025, 10, 5, 2, 0, 0));
+        AssertRange((aaTimeZoneRange)ranges[1], 660, new DateTime(2025, 10, 5, 3, 0, 0), new DateTime(2025, 10, 6, 11, 0, 0));
+
         // A zone without changes yields one range for a whole year.
         Assert.Single(new aaTimeZone("utc").ConvertToRanges(new DateTime(2025, 1, 1), new DateTime(2026, 1, 1)));
     }
 
     [Fact]
-    public void ToUtcAndFromUtcAcrossAChange()
+    public void ToUtcAndFromUtcAcrossBothChanges()
     {
         // 06:59 UTC minus five hours is 01:59; from 07:00 UTC minus four hours gives 03:00, so no
         // 02:xx local time is produced.
@@ -174,7 +185,20 @@
         // 01:30 is standard and adds five hours; 03:30 is daylight and adds four.
         Assert.Equal(new DateTime(2025, 3, 9, 6, 30, 0), Eastern.ToUtc(new DateTime(2025, 3, 9, 1, 30, 0)));
         Assert.Equal(new DateTime(2025, 3, 9, 7, 30, 0), Eastern.ToUtc(new DateTime(2025, 3, 9, 3, 30, 0)));
+        // In November 05:59 UTC minus four hours is 01:59 and 06:00 UTC minus five is 01:00, so the
+        // hour 01:00–02:00 is produced twice.
+        Assert.Equal(new DateTime(2025, 11, 2, 1, 59, 0), Eastern.FromUtc(new DateTime(2025, 11, 2, 5, 59, 0)));
+        Assert.Equal(new DateTime(2025, 11, 2, 1, 0, 0), Eastern.FromUtc(new DateTime(2025, 11, 2, 6, 0, 0)));
+        // 00:30 is daylight and adds four hours; 02:30 is standard and adds five.
+        Assert.Equal(new DateTime(2025, 11, 2, 4, 30, 0), Eastern.ToUtc(new DateTime(2025, 11, 2, 0, 30, 0)));
+        Assert.Equal(new DateTime(2025, 11, 2, 7, 30, 0), Eastern.ToUtc(new DateTime(2025, 11, 2, 2, 30, 0)));
         Assert.Equal(new DateTime(2025, 1, 15, 13, 0, 0), Sydney.FromUtc(new DateTime(2025, 1, 15, 2, 0, 0)));
+        // Sydney's April end is 16:00 UTC the day before and repeats 02:00–03:00; its October start
+        // is also 16:00 UTC the day before and skips 02:00–03:00.
+        Assert.Equal(new DateTime(2025, 4, 6, 2, 59, 0), Sydney.FromUtc(new DateTime(2025, 4, 5, 15, 59, 0)));
+        Assert.Equal(new DateTime(2025, 4, 6, 2, 0, 0), Sydney.FromUtc(new DateTime(2025, 4, 5, 16, 0, 0)));
+        Assert.Equal(new DateTime(2025, 10, 5, 1, 59, 0), Sydney.FromUtc(new DateTime(2025, 10, 4, 15, 59, 0)));
+        Assert.Equal(new DateTime(2025, 10, 5, 3, 0, 0), Sydney.FromUtc(new DateTime(2025, 10, 4, 16, 0, 0)));
         // January is summer daylight time in Sydney and July is not.
         Assert.True(Sydney.DateTimeUtcInDst(new DateTime(2025, 1, 15)));
         Assert.False(Sydney.DateTimeUtcInDst(new DateTime(2025, 7, 15)));
